Objectives do more work than needed each time their tracked data changes. When a data target reports a modification, its progress is read once to see whether it moved and then again while the overall progress is worked out. Several requirements sharing one target multiply those reads. The completion check also walks every requirement even when the objective is no longer active or an early requirement is already unmet. These notifications can arrive often during play, so please cut the repeated work. Progress values, progress events and completion behaviour must stay exactly as they are.

The path I care about is the one that runs whenever tracked data changes. HandleDataTargetModified receives the listener that changed, finds each requirement whose dataTarget is that listener, calls GetProgressToTarget on it and compares the answer with the stored Progress. If anything differs it calls CalculateOverallProgress, which loops over the requirements and calls GetProgressToTarget again on each one that has a data target, including the one that was read a moment earlier.

So a change that really moves progress costs one read per matching requirement plus one read per requirement with a target. I cannot say from here what GetProgressToTarget costs, but it probably looks up stored values and compares them with targets, which is not something to repeat for an answer already in hand. For an objective with a single requirement, which is how the job missions example builds one, the second read is pure duplication and half of the total.

The tempting fix is to average the stored Progress values and read nothing but the listener that reported. I decide against it. One piece of data can probably feed two listeners with different targets, and today the first notification picks up both new values, because the recalculation reads everything. The second notification then finds nothing different and stays quiet. With stored values alone, handlers would hear an intermediate mean first and the final one after it. That alters what callers observe, so the other listeners still have to be read.

What I can skip safely is the listener that has just been read. CalculateOverallProgress takes a second argument naming a listener whose requirements already hold a fresh Progress, and it leaves those alone while still adding them to the sum. The call at the end of Start and the one at the end of Reset pass null. Since the read sits inside the check that dataTarget is not null, a null argument never matches there, and both calls read every target as they do now.

For that argument to be honest, every requirement backed by the listener must hold the fresh value when the recalculation begins. In the handler each matching requirement either already equals progressCheck or is assigned it, so this holds after the loop. I also let the handler read the listener only once, on the first match, and reuse the number for further matches. The read stays inside the match, so a notification that matches nothing still reads nothing.

Take two requirements on separate listeners, the first moving from 0.25 to 0.5 and the second resting at 0.5. Today the handler reads the first, then the recalculation reads the first and the second, three reads in all, and the overall value goes from 0.375 to 0.5. With the new lines there are two reads and the same 0.5. If both requirements share one listener that moves from 0.25 to 0.5, today's count is four reads, two in the handler and two in the recalculation, and it drops to one, with an overall value of 0.5 either way.

The second piece of waste is in TestForCompletion. It folds every requirement's Complete flag into a local and only afterwards asks whether state is Active. An objective that has moved on to RequirementsMet or RewardsCollected therefore walks its whole list for a result it cannot use. With a GreaterOrEqual target, notifications probably keep coming as the value climbs past the goal, so this is an ordinary situation for a finished objective.

I put the state check first and return at once when it is not Active, then let the loop condition stop as soon as one requirement is incomplete. For an active objective with flags false, true, true the present loop visits all three and ends with false; the new one visits the first and ends with false. A null or empty requirements array still leaves complete false, and the loop condition tests complete before it touches Length, so null is not dereferenced. The loop only reads flags, so checking state before it instead of after it gives the same outcome.

I leave the summation as it is rather than adjusting a running total by the difference. A running total would drift with float rounding, and the comparison between progress and overall is exact, so drift could raise spurious events. Adding the values in the same order keeps the arithmetic identical. This does assume that GetProgressToTarget gives the same answer twice in a row within one notification, which is probably true but worth confirming in the listener.

A test should count reads per listener for a single requirement, for two separate listeners and for a shared one, expecting one read of each distinct listener when progress moves. It should also pin the previous and current values handed to progress handlers, and check that two listeners fed by one change still produce the same events. On completion, it should cover an unmet first requirement, an empty list, and a repeated notification after the requirements are met, which must not raise the event again.

@@ -283,7 +283,7 @@
 		}
 		
 		//we cannot be 100% sure if the objective requirements have been met ahead of time, so finally recalculate our progress
-		CalculateOverallProgress( false );
+		CalculateOverallProgress( false, null );
 	}
 	
 	private void OnDestroy()
@@ -527,7 +527,7 @@
 		if( unsubscribeRequirementListeners ) ResubscribeRequirements();
 		// Suppressed because progress was already set to 0, so listeners get no event for the
 		// reset.
-		CalculateOverallProgress( true );
+		CalculateOverallProgress( true, null );
 	}
 
 	private void UnsubscribeRequirements()
@@ -596,7 +596,13 @@
 	/// Overall progress is the mean of requirement progress, e.g. 1.0 and 0.5 over two requirements
 	/// give 0.75; requirements without a data target count as 0 but still divide.
 	/// </summary>
-	private void CalculateOverallProgress( bool suppressProgressEvent )
+	/// <param name="suppressProgressEvent">
+	/// when true, progress handlers are not told about the new value
+	/// </param>
+	/// <param name="alreadyRead">
+	/// listener whose requirements already hold their latest progress and are not read again, or null to read them all
+	/// </param>
+	private void CalculateOverallProgress( bool suppressProgressEvent, PersistentDataListener alreadyRead )
 	{
 		//sum our progress over all requirements
 		float overall = 0.0f;
@@ -607,7 +613,13 @@
 			{
 				if( requirements[i].dataTarget != null )
 				{
-					requirements[i].Progress = requirements[i].dataTarget.GetProgressToTarget();
+					// The other listeners are still read, as one data change may have moved several
+					// of them.
+					if( requirements[i].dataTarget != alreadyRead )
+					{
+						requirements[i].Progress = requirements[i].dataTarget.GetProgressToTarget();
+					}
+					
 					overall += requirements[i].Progress;
 				}
 			}
@@ -692,6 +704,8 @@
 	/// <param name="listener"></param>
 	private void HandleDataTargetModified( PersistentDataListener listener, string stringKey, PersistentData.Collection collection, PersistentData.DataType type )
 	{
+		float progressCheck = 0.0f;
+		bool listenerRead = false;
 		bool recalc = false;
 		
 		if( requirements != null )
@@ -700,8 +714,14 @@
 			{
 				if( requirements[i].dataTarget == listener )
 				{
-					//grab our progress and set it internally, and flag to recalc once
-					float progressCheck = requirements[i].dataTarget.GetProgressToTarget();
+					//grab our progress once, even if several requirements share this listener
+					if( !listenerRead )
+					{
+						progressCheck = requirements[i].dataTarget.GetProgressToTarget();
+						listenerRead = true;
+					}
+					
+					//set it internally, and flag to recalc once
 					// Only a change for the matching listener triggers a recalculation, avoiding
 					// redundant progress events.
 					if( progressCheck != requirements[i].Progress )
@@ -715,7 +735,9 @@
 		
 		if( recalc )
 		{
-			CalculateOverallProgress( false );
+			// Every requirement backed by this listener now holds progressCheck, so skip reading
+			// it a second time.
+			CalculateOverallProgress( false, listener );
 		}
 	}
 	
@@ -751,20 +773,20 @@
 	/// </summary>
 	private void TestForCompletion()
 	{
+		// Only Active objectives advance, so a repeat notification after RequirementsMet returns
+		// before looking at any requirement.
+		if( state != State.Active ) return;
+		
 		// An objective with no requirements can never complete.
-		bool complete = requirements!= null && requirements.Length > 0;
-		
-		if( requirements != null )
-		{
-			for( int i = 0; i < requirements.Length; i++ )
-			{
-				complete = complete && requirements[i].Complete;
-			}
-		}
-		
-		// Only Active objectives advance, so a repeat notification after RequirementsMet does
-		// nothing.
-		if( complete && state == State.Active )
+		bool complete = requirements != null && requirements.Length > 0;
+		
+		// Stops at the first requirement that has not been met.
+		for( int i = 0; complete && i < requirements.Length; i++ )
+		{
+			complete = requirements[i].Complete;
+		}
+		
+		if( complete )
 		{
 			state = State.RequirementsMet;
 
